The exchange distribution chart sums the signed values of the balances on each exchange, so positive and negative balances cancel out. An exchange holding 500 and -500 counts as nothing, although 1000 is in play there, and the chart then misleads anyone judging how much activity sits where. Offer an option on the exchange chart to weigh each exchange by the size of its balances regardless of sign. It should be off by default, with today's figures unchanged, and switching it should refresh the chart without waiting for new balances. A dashboard control can follow separately.

The chart takes the balances it is handed, drops those for which IsNonZero is false, groups the rest by ExchangeName and adds up UserCurrency_NAV with null counted as 0. That sum serves twice, once to order the groups and once as the value stored under the exchange name, and the stored values then make up the total passed to GroupByThreshold. The sum is signed throughout. Nothing in the filter or the selector excludes negative amounts, and borrowed or short positions probably arrive that way.

The consequence is easiest to see with numbers. Say exchange A holds 900 and -600 and exchange B holds 700. Today A sums to 300 and B to 700, so B comes first and the total is 1000. With magnitudes, A sums to 1500 and B stays at 700, so A comes first and the total is 2200. The extreme case is an exchange holding 500 and -500: both balances may well pass the non-zero filter, yet their sum is 0 and the exchange has no weight at all. With magnitudes it weighs 1000.

Neither figure is wrong; they answer different questions. The net sum says what an exchange is worth, the gross sum says how much is sitting there. That is why I make it a choice and leave net as the default, instead of replacing the sum. A new bool property on the chart view model, UseGrossValues, starts out false, and in that state the selector is the same expression as now, so order, values and total come out as before.

The absolute value has to be taken per balance, before summing. Wrapping the finished sum in Math.Abs would be shorter, but it would still give 300 for A and 0 for the cancelling pair, so it would miss the point. Null keeps counting as 0 in both modes. The ordering and the dictionary must also agree on the measure, otherwise entries would be sorted by one figure and plotted by another. I therefore put the choice into a single local selector, valueOf, and hand it to both Sum calls. It reads the option once at the start, so a change halfway through a pass cannot mix the two measures.

Setting the option should have a visible effect straight away. If the property only stored a flag, the picture would stay stale until the next balance update, which on a quiet account could take a while. So the chart remembers the latest balances and plots them again when the option really changes. Setting the same value twice does nothing, and before any balances have arrived there is nothing to draw, so the setter just keeps the choice for the first update.

To do that cleanly I separate remembering from plotting. GroupBalancesAndUpdateChartData stays the overridden entry point with its signature, stores the balances, calls a private PlotBalances and returns a completed task. PlotBalances carries the existing grouping and ends with UpdateChartData(exchangeSeries, false) as now. Calling the override from the setter would also work, but it would copy the balances again for no reason and leave a task that nobody looks at. I store a copy of the list instead of the reference because the base class may reuse its list between updates, and enumerating it from a setter while it is being refilled would throw. The copy is shallow, which is cheap for a list of balances.

Two things still have to be checked against the base class. The setter will probably run on the UI thread while regular updates may come from elsewhere, so UpdateChartData has to tolerate both; if a redraw and an update overlap, the worst I expect is a briefly outdated picture that the next update corrects. It also needs checking that a redraw is harmless once the chart has been closed.

The constructor keeps its two parameters, so the service registration and the tests that build the chart directly carry on untouched. The chart is registered as transient, so each resolved instance has its own setting. The class is a DataContract, and I deliberately leave the property without a DataMember attribute: the saved form stays as it is, and the choice starts at false each time. Remembering it between sessions would be a separate decision, as would the control that lets a user flip it.

Tests should pin down the default first: with A at 900 and -600 and B at 700, the plotted values are 700 and 300 with B leading. Turning the option on without supplying new balances should give 1500 and 700 with A leading, and turning it off should restore the first result. The cancelling pair deserves its own case, as do a null value, which must remain 0 in both modes, and setting the option before the first balances arrive. Test values should be large enough that threshold grouping does not merge either exchange and hide what is being measured.

@@ -2,7 +2,8 @@
  * Builds a distribution chart of non-zero balances summed per exchange, where the base class's
  * threshold grouping merges small entries, and wraps it in a widget titled "Exchange
  * Distribution". A separate view model forwards each change of its GroupByClassification flag to a
- * callback supplied at construction.
+ * callback supplied at construction. The exchange chart sums signed values by default; its
+ * UseGrossValues option sums their magnitudes instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MITEVEX.Core.ViewModels.ViewModels.Dashboards;
@@ -25,20 +26,64 @@
 
         protected override string BufferName => "ExchangeBalanceDistributionBuffer";
 
+        // Copy of the balances from the last update, so that the chart can be redrawn when
+        // UseGrossValues changes.
+        private List<SWBalanceDTO> _latestBalances = [];
+
+        private bool _useGrossValues;
+
         /// <summary>
-        /// Drops balances whose IsNonZero is false and sums the rest by exchange, counting a null
-        /// UserCurrency_NAV as 0; groups are sorted by descending total before the dictionary is
-        /// built, e.g. exchanges at 700 and 300 give a total of 1000 for GroupByThreshold.
+        /// When false (the default), positive and negative balances on an exchange offset each
+        /// other. When true, each balance counts with its absolute value, e.g. 500 and -500 give
+        /// 1000 instead of 0. A change redraws the chart from the latest balances, if any.
+        /// </summary>
+        public bool UseGrossValues
+        {
+            get => _useGrossValues;
+            set
+            {
+                if (_useGrossValues == value)
+                    return;
+
+                _useGrossValues = value;
+                if (_latestBalances.Count > 0)
+                    PlotBalances(_latestBalances);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the balances for a later redraw and plots them. The work is synchronous, so
+        /// a completed task is returned.
         /// </summary>
         protected override Task GroupBalancesAndUpdateChartData(
             List<SWBalanceDTO> balances)
         {
+            _latestBalances = [.. balances];
+            PlotBalances(balances);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Drops balances whose IsNonZero is false and sums the rest by exchange, counting a null
+        /// UserCurrency_NAV as 0 and using absolute values if UseGrossValues is set; groups are
+        /// sorted by descending total before the dictionary is built, e.g. exchanges at 700 and
+        /// 300 give a total of 1000 for GroupByThreshold.
+        /// </summary>
+        private void PlotBalances(List<SWBalanceDTO> balances)
+        {
+            // Read once, so that sorting and summing use the same measure even if the option
+            // changes during the pass.
+            var useGrossValues = UseGrossValues;
+            var valueOf = (SWBalanceDTO balance) => useGrossValues
+                ? Math.Abs(balance.UserCurrency_NAV ?? 0)
+                : balance.UserCurrency_NAV ?? 0;
+
             var groupedExchangeSeries = balances
                 .Where(balance => balance.IsNonZero())
                 .GroupBy(balance => balance.ExchangeName)
-                .OrderByDescending(grouping => grouping.Sum(balance => balance.UserCurrency_NAV ?? 0))
+                .OrderByDescending(grouping => grouping.Sum(valueOf))
                 .ToDictionary(grouping => grouping.Key.ToString(),
-                    grouping => grouping.Sum(x => x.UserCurrency_NAV ?? 0));
+                    grouping => grouping.Sum(valueOf));
 
             var total = groupedExchangeSeries.Values.Sum();
             // GroupByThreshold returns the entries to plot and outputs the names it merged; only
@@ -54,10 +99,7 @@
                     Value = (double)kvp.Value,
                 }).ToList();
 
-            // All the work above is synchronous, so a completed task is returned once
-            // UpdateChartData has run.
             UpdateChartData(exchangeSeries, false);
-            return Task.CompletedTask;
         }
     }
 
